An archive upload can tell the operator that loading failed and still report success to whoever started it, because `Execute` answers only from the device's communication status. It should return true only when the upload itself succeeded and communication is still good.

Finishing the run is also fragile. If reading the archive header date throws after a successful load, the graph is not refreshed and the progress window is never torn down. A loaded profile should still count as loaded in that case, with the problem logged, and the operation should always clean up after itself.

`Execute` ends by comparing `DeviceCommunicationStatus` with `StatusCode.Good`, and that comparison is the whole answer. The worker's own result never reaches it. In the completion handler that result only decides which text and icon `VAMessageBox` shows and whether the header read and graph refresh go ahead. So two judgements are made about the same run, one for the operator and one for the calling code, and nothing forces them to agree. That is the main fault I want to remove.

The disagreement is easy to reach because of how a run begins. Right after the two subscription indices are reset to -1, `Execute` calls `Device.SetCommunicationStatus(StatusCode.Good)`. The status therefore starts as good by decree, not by measurement. Unless something lowers it during the upload, it is probably still good when the dialog closes, whatever the worker concluded. A status that was set up front is weak evidence that an archive was actually read.

Take a run where the service is up and the worker finishes with `e.Result` equal to false while the device status is still `Good`. Under the present lines `isFailed` stays true, the operator sees the text behind `res_ArchivedTorqueLoadingNotSuccessfully`, the operation is disposed, and `Execute` returns true. With the outcome recorded, the same run shows the same message and `Execute` returns false. The case where `IsServiceRunning` converts to false behaves the same way: a failure message and a true return today, a failure message and a false return afterwards.

The second weakness is in how the run is finished. Once the success message has been shown, models that pass the `TEC2`, `Model500` or `M2CP` test read the archive header date through `GetFormattedDateTimeFromDevice`. Nothing around that call catches an exception. If it throws, control leaves the handler before `UpdateDataSet` and before the last `Dispose(true)`. The comment beside that call says disposal is what closes the progress window and lets `ShowDialog` return, so skipping it is serious.

What happens to such an exception depends on the host application. If nobody handles it at dispatcher level, it probably travels out through `ShowDialog` into the catch in `Execute`, which returns false although the operator has just been told the load succeeded. If a global handler swallows it, the modal window probably stays on screen with nothing left to close it. Neither is acceptable for a profile that was loaded correctly, and both come from teardown being an ordinary last statement.

For the first fault I record the outcome in a private field, `_IsUploadSuccessful`. It is cleared next to the index reset at the start of `Execute`, and set only in the branch that accepts a boxed true from the worker. The local `isFailed` then has no purpose, since it would be the same fact stored upside down. The message is chosen in the same branch that sets the field, and the early return after it and the final answer both read that field, so they can no longer drift apart.

I considered lowering the device's communication status on failure and leaving the return expression alone. That would make the return value right, but by writing to shared device state that other parts of the program probably watch. A stopped service or one unsuccessful archive read is not the same thing as a broken link to the device. Keeping the outcome inside the operation leaves that meaning untouched and limits the effect to this one return value.

I keep the status comparison and combine it with the recorded outcome, instead of replacing one by the other. If the archive loads and communication then drops while the message box is open, today's code answers false, and there is no reason to weaken that. So the new answer is true in strictly fewer cases than the old one. Any run that loads properly with a good status still returns true, which is what a caller rightly relies on.

The same rule settles one more case. If the dialog closes before the worker has finished, the field is still false when `Execute` evaluates its return, so the answer is false, where it could be true before. I think that is correct, since nothing has confirmed a load at that moment. Whether the progress window lets the operator close it early still has to be checked, but the rule is sound either way.

For teardown, I move the body that judges the result into its own method, `CompleteUpload`, and let the event handler call it inside a try with `Dispose(true)` in the finally. The two failure branches then simply return, and they no longer each have to remember to dispose. Three separate calls become one, and any branch added later is covered. `IsDataMonitoring` is still switched off first, before the try, as it is now.

The finally alone would close the window, but it would still let a header failure skip the graph refresh and probably turn the answer into false. The header date is an accompaniment to the profile, not the profile itself, so I catch around that one assignment, log it with `Log.ErrorException` in the form used elsewhere, and carry on. I do not catch around the whole method, because a failure in the message box or the graph refresh is a different matter and should stay visible.

As a second example, suppose a `TEC2` device gives `e.Result` true and a good status, and the header read throws. At present the success message appears, `ProfileFormattedDateTime` is not assigned, `UpdateDataSet` and `Dispose(true)` are both skipped, and no proper answer comes out. With the new lines the message is the same and the date is likewise left as it was, but the exception is logged, the graph is refreshed, the window closes, and `Execute` returns true. An older date may therefore remain in place; I prefer that to inventing one.

Some things stay deliberately as they are. A worker error in `e.Error` is still only logged and still goes on to `UpdateDataSet`, but the field stays false, so `Execute` now reports it as a failure. The message texts, icons and model test do not change. The device work area view starts this operation by name with the value `LoadArchievedPSTProfile` and ignores the value that call gives back, so it needs no adjustment. Other callers that do look at the result will start seeing failures they were not told about.

Tests should pin the return value against the outcome: false for a worker result of false, for a null result and for a stopped service, each with the device status held at `Good`, and true for a boxed true with a good status. A boxed true with a bad status must remain false. A further case should make the header read throw and check that the graph refresh and disposal still happen and the answer is true. Finally, a successful run followed by a failed one on the same instance should return false, which guards the reset.

@@ -61,6 +61,12 @@
         /// copies _SubscribeIndex before that changes, so there it is -1.
         /// </summary>
         private int _UnSubscribeIndex = -1;
+        /// <summary>
+        /// Outcome of the current run. Each Execute resets it to false; CompleteUpload sets it to
+        /// true only when the worker reports a good read. Dispose leaves it alone, because Execute
+        /// reads it after the operation has been torn down.
+        /// </summary>
+        private bool _IsUploadSuccessful;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadArchivedOperation" /> class.
@@ -71,14 +77,18 @@
         /// <summary>
         /// Executes this instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when the archived profile was loaded and the device communication status is
+        /// still good after the progress window closes; otherwise false.
+        /// </returns>
         public bool Execute()
         {
             try
             {
-                // The reset keeps one run's indices from carrying into the next; branches below
-                // that assign nothing leave both at -1.
+                // The reset keeps one run's indices and outcome from carrying into the next;
+                // branches below that assign nothing leave both indices at -1.
                 _SubscribeIndex = _UnSubscribeIndex = -1;
+                _IsUploadSuccessful = false;
 
                 Device.SetCommunicationStatus(StatusCode.Good);
 
@@ -224,9 +234,11 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
                 return false;
             }
-            // The return value is the device's communication status after the dialog closes, not
-            // the worker's result; the worker's result only chooses which message is shown.
-            return (Device as DeviceUI).DeviceCommunicationStatus == StatusCode.Good;
+            // Both must hold: the upload itself succeeded, and the device still reports good
+            // communication after the dialog closes. The status alone is not enough, because it is
+            // set to Good at the start of every run. If the dialog closes before the worker has
+            // finished, the outcome is still false.
+            return _IsUploadSuccessful && (Device as DeviceUI).DeviceCommunicationStatus == StatusCode.Good;
         }
 
         /// <summary>
@@ -282,8 +294,27 @@
                 (Device as DeviceUI).IsDataMonitoring = false;
             }
 
-            // A worker error is only logged; no message box is shown, but UpdateDataSet and
-            // Dispose still run.
+            try
+            {
+                CompleteUpload(e);
+            }
+            finally
+            {
+                // Disposal closes the progress window, letting ShowDialog in Execute return. It
+                // must run on every path, even when completing the upload throws.
+                Dispose(true);
+            }
+        }
+
+        /// <summary>
+        /// Records and shows the outcome of the upload, then reads the archive header date and
+        /// refreshes the graph. The caller disposes the operation afterwards.
+        /// </summary>
+        /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
+        private void CompleteUpload(RunWorkerCompletedEventArgs e)
+        {
+            // A worker error is only logged; no message box is shown and UpdateDataSet still runs,
+            // but the outcome stays false, so Execute reports a failure.
             if (e.Error != null)
             {
                 //Error handling.
@@ -294,33 +325,30 @@
                 if (Device != null && Device.ResourceProvider != null)
                 {
                     MessageIcon messageIcon = MessageIcon.ErrorIcon;
-                    bool isFailed = true;
                     string resultMesssge = Device.ResourceProvider.GetString("res_ArchivedTorqueLoadingNotSuccessfully");
                     // When the service is not running, only the failure message is shown and the
-                    // method returns early. That early return skips UpdateDataSet, but the
-                    // operation is still disposed, which closes the progress window.
+                    // method returns early. That early return skips UpdateDataSet and leaves the
+                    // outcome false.
                     if (!Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")))
                     {
                         VAMessageBox.Show(Device.ResourceProvider, resultMesssge, "res_ApplicationTitle", messageIcon, true);
-                        Dispose(true);
                         return;
                     }
                     else
                     {
                         // Success needs a boxed true. A null result from a caught exception keeps
-                        // the failure message and the error icon.
+                        // the failure message, the error icon and the false outcome.
                         if (e.Result != null && e.Result is bool && (bool)e.Result)
                         {
-                            isFailed = false;
+                            _IsUploadSuccessful = true;
                             resultMesssge = Device.ResourceProvider.GetString("res_ArchivedTorqueLoadingSuccessfully");
                             messageIcon = MessageIcon.InformationIcon;
                         }
 
                         VAMessageBox.Show(Device.ResourceProvider, resultMesssge, "res_ApplicationTitle", messageIcon, true);
-                        // On failure the operation is disposed and UpdateDataSet is skipped.
-                        if (isFailed)
+                        // On failure UpdateDataSet is skipped.
+                        if (!_IsUploadSuccessful)
                         {
-                            Dispose(true);
                             return;
                         }
                         // After a successful load, only the PST/FST-capable models read the
@@ -329,7 +357,17 @@
                            Device.Identity.DeviceModel.Equals("Model500") ||
                            (Device.Identity.DeviceModel.Equals("M2CP") && (Device as DeviceUI).WidgetSetName.Equals("PSTFSTTorqueProfileWidget")))
                         {
-                            (Device as DeviceUI).ProfileFormattedDateTime = GetFormattedDateTimeFromDevice();
+                            try
+                            {
+                                (Device as DeviceUI).ProfileFormattedDateTime = GetFormattedDateTimeFromDevice();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The profile itself is loaded, so a header that cannot be read
+                                // leaves the date as it was and does not undo the success; the
+                                // graph is still refreshed below.
+                                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised while reading the archived profile header date", ex);
+                            }
                         }
                     }
                 }
@@ -337,8 +375,6 @@
             // Reached on success, after a logged worker error, or when Device or its
             // ResourceProvider is null.
             UpdateDataSet();
-            // Disposal closes the progress window, letting ShowDialog in Execute return.
-            Dispose(true);
         }
 
         /// <summary>
